When an instance's UDP listener cannot open its port, nothing tells the rest of the program. StartListener swallows the exception, so a port that is taken or out of range looks the same as a working listener whose instance has sent nothing yet. A listener whose receive thread dies later is just as silent, apart from a console line.

Let callers ask a UDPListener, through IsListening and LastError, whether it is receiving and what went wrong if it failed. A deliberate stop must not count as a failure. Existing StartListener calls must keep working unchanged, still without throwing.

StartListener opens the socket with new UdpClient(m_Port) inside a try whose catch is empty. If the constructor throws, the method returns normally and the exception is gone. The caller holds an object that looks started, and the instance it stands for simply never changes state. The listen thread has a milder form of the same problem: its catch prints the exception to the console and returns, which is of little use in a windowed program, and the object keeps no trace of it.

The main form creates a listener per instance and calls StartListener as a bare statement, and the instance settings stop a listener, change its port and start it again. That last path is where a bad port is most likely to appear, since a new number has just been put in. Letting the exception escape would break these calls, so the failure has to be something a caller can ask for afterwards. Returning a bool from StartListener would cover the start, but not a thread that ends an hour later, and it would not carry the cause.

So I want two read-only properties. IsListening answers whether datagrams are being received now, and LastError holds the exception that explains a failure. I keep the Exception itself and not just its message, because a caller may want to tell a SocketException for an occupied port from an ArgumentOutOfRangeException for an impossible one. How to present it is the form's business, not this class's.

IsListening cannot be m_Running alone. That flag is set just before m_ListenThread.Start(), and the thread's catch block does not reset it, so it stays true after the thread has died by itself. Combining it with m_ListenThread.IsAlive gives the right answer without altering what m_Running means to the code that already depends on it. The null check covers a listener that was never successfully started.

Take port 70000. Today the UdpClient constructor throws ArgumentOutOfRangeException, the empty catch drops it, and the caller learns nothing. With the new members, StartListener still returns normally, but IsListening is false and LastError is that ArgumentOutOfRangeException. For a free port such as 5000, LastError is cleared at the start, the thread runs, and the caller reads true and null.

The listen thread needs more care, because closing the socket is also how a deliberate stop ends the blocking receive, and that surfaces as an exception in the same catch. I record it only while m_Running is still true, so a stop leaves LastError alone. A quick stop and restart adds another case: the old thread may reach its catch after m_Running is true again. Comparing Thread.CurrentThread with m_ListenThread keeps that leftover thread from reporting its own end as the new listener's failure. Both m_Running and m_LastError are now used across threads for this purpose, so I make them volatile.

One combination looks odd but is correct. If StartListener is called on a listener that is already receiving, the second bind to the same port normally fails, while the first socket and thread carry on. IsListening is then true and LastError is set, and the property comment says so. The finally block also closes whatever m_UDPlistener refers to at that moment, so a leftover thread could close a freshly opened socket on a fast restart. That hazard exists today and I leave it as a separate matter, though it would now show up in LastError instead of passing unnoticed.

A test should occupy a port with another UdpClient, start a listener on it, and expect no exception, IsListening false and a SocketException in LastError. Freeing the port and starting again should give true and null. Stopping a healthy listener should give false with LastError still null, even after the thread has finished. Making the form's handler throw should end the thread and leave that failure in LastError, which pins down the late case that a check on the start alone would miss.

@@ -18,7 +18,9 @@
         private IPEndPoint     m_EP;
         private string         m_Instance;
         private int            m_Port;
-        private bool           m_Running;
+        private volatile bool  m_Running;
+        // Written by the listen thread as well as by StartListener.
+        private volatile Exception m_LastError;
         private Thread         m_ListenThread;
         private frmMain        MyfrmMain;
 
@@ -30,11 +32,32 @@
 		}
 
         /// <summary>
-        /// Any exception while opening the port or starting the thread is caught and discarded, and
-        /// the thread is not started.
+        /// True while the listen thread is receiving. False before a successful StartListener,
+        /// after StoptListener, and when the thread has ended by itself.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return m_Running && m_ListenThread != null && m_ListenThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// The exception that made the last StartListener fail or that ended the listen thread, or
+        /// null if there was none. A deliberate stop is not an error. The value is kept until the
+        /// next StartListener. Calling StartListener again on a running listener can set it while
+        /// IsListening stays true.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_LastError; }
+        }
+
+        /// <summary>
+        /// Any exception while opening the port or starting the thread is caught and kept in
+        /// LastError, and the thread is not started.
         /// </summary>
         public void StartListener()
         {
+            m_LastError = null;
             try
             {
                 m_UDPlistener = new UdpClient(m_Port);
@@ -47,8 +70,10 @@
                 m_Running = true;
                 m_ListenThread.Start();
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                m_LastError = e;
+            }
         }
 
         public void StoptListener()
@@ -95,6 +120,10 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                // After StoptListener an exception is expected here, and a thread left over from
+                // before a restart must not report its end as a failure of the new one.
+                if (m_Running && Thread.CurrentThread == m_ListenThread)
+                    m_LastError = e;
                 return;
             }
             finally
